The editor decides in several separate spots which layer a cell edit writes to and which array a stroke's undo snapshot holds. Drawing with either button, erasing, flood fill, and the stroke-end handling in the frame update each repeat the same picture-versus-puzzle choice. Any change to how a layer is written or recorded has to be made the same way in every copy, and one missed copy would quietly break a single tool. Each of these decisions should live in one place, and drawing, erasing, filling and undo should behave exactly as they do now.

Today Draw, Erase and Fill write a cell with the same four steps. If activeUI is uiPicture, the color goes to Main.Get.currentWork.SetGridColor. Otherwise it goes to SetGridValue. Then the cell is painted with cell.Paint, and the preview pixel is refreshed from cell.paintColor. OnClickCell writes these four lines out three times: once for the primary color in Draw, once for the secondary color, and once with Color.clear in Erase. Fill writes them a fourth time with toColor. The snapshot line has the same problem. "if (activeUI == uiPicture) push colors, else push values" appears twice in the Fill branch of OnClickCell and once each in the Draw and Erase release checks of Update.

The cause is that "write one cell of the active layer" and "record the active layer" are ideas of this editor that were never given their own method. Each tool carries its own copy of them. The copies agree today, but the layer rule is the one thing that must never differ between tools. If the puzzle copy in Fill used SetGridColor, or if a release check pushed the wrong array, undo would restore the wrong layer and nothing would catch it.

I plan two small private methods. PaintCell takes a cell and a color and does the four steps. AddActiveLayerSnapshot pushes colors for the picture layer and values for the puzzle layer. OnClickCell, Update and Fill will call these instead of their inline copies. I will place the two methods next to UpdateViews, the other small view helper, with doc comments in the file's style.

I considered going further in OnClickCell, folding the two mouse-button branches of Draw and Fill into one ternary on the color. That would shrink the code more, but it changes the shape of the method beyond this task. The button rule, left versus any other button, reads clearly as it is. I keep the if/else per button and only replace what each branch repeats. I also leave OnClickToolInvert and the clear handlers alone. They push a fixed layer's array on purpose: clear picture always records colors, and Invert always records values. Routing those through the active-layer helper could change what they record.

The order inside each branch stays the same. Draw and Erase still set actionStarted before the cell is written. The Fill branch still sets actionStarted, runs Fill, then pushes the snapshot, so one fill still gives one undo entry. Inside Fill, PaintCell still runs before the neighbor checks. The doc comment's claim that each cell is painted before the recursion, and so no longer matches fromColor, therefore stays true. The early return when fromColor equals toColor stays above the call. The OnClickCell summary still describes the behavior correctly: the picture layer writes colors with SetGridColor and the puzzle layer writes values with SetGridValue, now through one method.

Two examples. On the picture layer in Draw mode, a right click (mouseButton 1) on the cell at x 3, y 4 with a white secondary color currently runs SetGridColor(3, 4, white), cell.Paint(white) and preview.SetPixel(3, 4, cell.paintColor). After the change it calls PaintCell(cell, white), which runs the same three calls in the same order. On the puzzle layer in Fill mode, a left click on a clear region with a black primary color currently paints each connected cell through SetGridValue and then pushes Main.Get.currentWork.values. After the change, every recursive step goes through PaintCell, which picks SetGridValue because activeUI is uiPuzzle, and AddActiveLayerSnapshot pushes values.

There are a few edge cases. PaintCell reads activeUI on every call, just as the inline code did. A layer switch during a stroke therefore still sends the following cells to the new layer, as it does today. When the release arrives, AddActiveLayerSnapshot checks activeUI at that moment, which matches the current Update lines. Nothing public changes. The two new methods are private, and every caller-facing name stays as it is, including OnClickCell, whose signature the grids probably receive as a callback in Init.

A test should pin down three things. A Draw stroke across several cells leaves exactly one new undo entry, and undoing it restores the picture colors. A left-button fill on the puzzle layer changes only values and leaves colors untouched. Erase still ignores any button other than 0. Any test that checks that the preview texture follows the painted cell should keep passing unchanged.

@@ -241,18 +241,12 @@
       if (mouseButton == 0)
       {
         actionStarted = true;
-        if (activeUI == uiPicture) { Main.Get.currentWork.SetGridColor(cell.x, cell.y, activeUI.primaryColor.image.color); }
-        else { Main.Get.currentWork.SetGridValue(cell.x, cell.y, activeUI.primaryColor.image.color); }
-        cell.Paint(activeUI.primaryColor.image.color);
-        preview.SetPixel(cell.x, cell.y, cell.paintColor);
+        PaintCell(cell, activeUI.primaryColor.image.color);
       }
       else
       {
         actionStarted = true;
-        if (activeUI == uiPicture) { Main.Get.currentWork.SetGridColor(cell.x, cell.y, activeUI.secondaryColor.image.color); }
-        else { Main.Get.currentWork.SetGridValue(cell.x, cell.y, activeUI.secondaryColor.image.color); }
-        cell.Paint(activeUI.secondaryColor.image.color);
-        preview.SetPixel(cell.x, cell.y, cell.paintColor);
+        PaintCell(cell, activeUI.secondaryColor.image.color);
       }
     }
     else
@@ -263,10 +257,7 @@
       if (mouseButton == 0)
       {
         actionStarted = true;
-        if (activeUI == uiPicture) { Main.Get.currentWork.SetGridColor(cell.x, cell.y, Color.clear); }
-        else { Main.Get.currentWork.SetGridValue(cell.x, cell.y, Color.clear); }
-        cell.Paint(Color.clear);
-        preview.SetPixel(cell.x, cell.y, cell.paintColor);
+        PaintCell(cell, Color.clear);
       }
     }
     else
@@ -278,13 +269,13 @@
         // snapshot is pushed right away and holds only the edited layer's array.
         actionStarted = true;
         Fill(cell, cell.paintColor, activeUI.primaryColor.image.color);
-        if (activeUI == uiPicture) { actionManager.Add(Main.Get.currentWork.colors); } else { actionManager.Add(Main.Get.currentWork.values); }
+        AddActiveLayerSnapshot();
       }
       else
       {
         actionStarted = true;
         Fill(cell, cell.paintColor, activeUI.secondaryColor.image.color);
-        if (activeUI == uiPicture) { actionManager.Add(Main.Get.currentWork.colors); } else { actionManager.Add(Main.Get.currentWork.values); }
+        AddActiveLayerSnapshot();
       }
     }
     else
@@ -360,7 +351,7 @@
           if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
           {
             actionStarted = false;
-            if (activeUI == uiPicture) { actionManager.Add(Main.Get.currentWork.colors); } else { actionManager.Add(Main.Get.currentWork.values); }
+            AddActiveLayerSnapshot();
           }
         }
       }
@@ -372,7 +363,7 @@
           if (Input.GetMouseButtonUp(0))
           {
             actionStarted = false;
-            if (activeUI == uiPicture) { actionManager.Add(Main.Get.currentWork.colors); } else { actionManager.Add(Main.Get.currentWork.values); }
+            AddActiveLayerSnapshot();
           }
         }
       }
@@ -387,6 +378,28 @@
     uiPicture.grid.UpdateView(Main.Get.currentWork);
     uiPuzzle.grid.UpdateView(Main.Get.currentWork);
     preview.SetPixels(activeUI.grid.nbVisibleCols, activeUI.grid.nbVisibleRows, activeUI.grid.cells);
+  }
+
+  /// <summary>
+  /// Writes one cell of the active layer: the picture layer stores the color with SetGridColor and
+  /// the puzzle layer stores it as a value with SetGridValue. The cell and its preview pixel are
+  /// painted too.
+  /// </summary>
+  private void PaintCell(EditorCell cell, Color color)
+  {
+    if (activeUI == uiPicture) { Main.Get.currentWork.SetGridColor(cell.x, cell.y, color); }
+    else { Main.Get.currentWork.SetGridValue(cell.x, cell.y, color); }
+    cell.Paint(color);
+    preview.SetPixel(cell.x, cell.y, cell.paintColor);
+  }
+
+  /// <summary>
+  /// Pushes a snapshot holding only the active layer's array: colors for the picture, values for
+  /// the puzzle.
+  /// </summary>
+  private void AddActiveLayerSnapshot()
+  {
+    if (activeUI == uiPicture) { actionManager.Add(Main.Get.currentWork.colors); } else { actionManager.Add(Main.Get.currentWork.values); }
   }
 
   /// <summary>
@@ -981,10 +994,7 @@
   {
     if (fromColor == toColor) { return; }
 
-    if (activeUI == uiPicture) { Main.Get.currentWork.SetGridColor(cell.x, cell.y, toColor); }
-    else { Main.Get.currentWork.SetGridValue(cell.x, cell.y, toColor); }
-    cell.Paint(toColor);
-    preview.SetPixel(cell.x, cell.y, cell.paintColor);
+    PaintCell(cell, toColor);
 
     // Right and down neighbors are checked against the visible size. Left and up neighbors rely on
     // Find returning null for x or y of -1.
